During play the only way to open or close the pause window is the on-screen pause button. On Android the back button does nothing, and on desktop neither does Escape, which feels broken to players. Pressing that key should open the pause window, and pressing it again should resume. It must not fire before the pause button appears or while a tutorial step is waiting to be closed.

Today pausing runs only through `btn_pause` and `btn_notpause`, which are wired to UI buttons. `btn_pause` plays the window animations, turns on `pauseImage` and schedules `time` half a second later to set `Time.timeScale` to 0. `btn_notpause` cancels that pending call, restores the time scale and plays the closing animations. Nothing listens for keyboard or device input, so on Android the back key, which Unity reports as `KeyCode.Escape`, is ignored during a run.

To make the key toggle, the script has to know whether the window is currently open. Checking `pauseImage.activeSelf` is tempting, because both handlers set it. It is unreliable, though. On a first run `Update` rewrites `pauseImage` every frame from the `step` flag, so it says nothing dependable about the pause window. I use a private `isPaused` field instead. `btn_pause` sets it to true and `btn_notpause` sets it to false. Each of these runs whether the call comes from the button or from the key. The key handler then calls the existing methods instead of copying their animation and time-scale logic, so the two paths cannot drift apart.

The check goes at the top of `Update`. `Input.GetKeyDown` still reports presses while `Time.timeScale` is 0, so the key can also close the window. Two guards are needed. The first is `pauseBtn.activeSelf`. The button only appears through `time2` 1.3 s after load, and pausing before the first block exists would be odd. The second is `!step`. While a tutorial step holds time at 0, calling `btn_notpause` would set the time scale back to 1 under the open tutorial panel. A pause opened during the step would also fight with `btn_steps`. So the key is ignored until the step is closed. A press within 0.5 s of pausing goes through `btn_notpause`, which already cancels the pending `time` call, so that race is covered. The field is an instance member and the level is reloaded on replay, so it starts false again without touching `resetStatics`.

For example, suppose the player presses Escape five seconds into a run, after the tutorial is done. Today nothing happens and the time scale stays 1. With the change `isPaused` is false, so `btn_pause` runs, the window opens and half a second later the time scale is 0. A second press finds `isPaused` true, calls `btn_notpause`, and the time scale is 1 again with the closing animation played. Pressing Escape at 0.8 s after load does nothing in either version, because `pauseBtn` is still hidden.

A play-mode test should show these cases. One press after the pause button appears leads to a time scale of 0 after half a second, and a second press restores it to 1. A press while `step` is true leaves the time scale at 0 and the pause window closed. A press before `time2` has run changes nothing.

@@ -49,6 +49,10 @@
     /// The first close hides text1, and the second hides text2 and marks the tutorial as done.
     /// </summary>
     private int stepsClosed;
+    /// <summary>
+    /// True while the pause window is open, so the Escape key knows whether to open or close it.
+    /// </summary>
+    private bool isPaused;
 
     void Start()
     {
@@ -150,6 +154,7 @@
         pauseImage.SetActive(true);
         // Time stops half a second later, which leaves the pause window's opening animation time
         // to run.
+        isPaused = true;
         Invoke("time", 0.5f);
     }
     public void btn_exit()
@@ -164,6 +169,7 @@
     {
         // A resume within 0.5 s of the pause drops the pending stop of time.
         CancelInvoke("time");
+        isPaused = false;
         Time.timeScale = 1;
         pauseBtn.GetComponent<Animator>().Play("gamePause1");
         pauseOkno.GetComponent<Animator>().Play("gamePauseO2");
@@ -199,6 +205,20 @@
 
     void Update()
     {
+        // Escape (the Android back button) opens the pause window or closes it again, but only once
+        // the pause button is shown and no tutorial step is waiting to be closed.
+        if (Input.GetKeyDown(KeyCode.Escape) && pauseBtn.activeSelf && !step)
+        {
+            if (isPaused)
+            {
+                btn_notpause();
+            }
+            else
+            {
+                btn_pause();
+            }
+        }
+
         // During the first-run tutorial, the pause overlay tracks the step flag on every frame.
         if (PlayerPrefs.GetInt("newGameGame") == 0)
         {
